The row-filling and input-flow code in GalleryPage is more roundabout than the job needs. Finding a free row, reporting whether one exists and parenting a slot each take extra flags, locals or a helper with a single caller. Switching the menu input flow nests its focus rule inside a two-way branch and reaches for the game object twice over. What happens on a full page is explained only on a private method. Please simplify this so each method reads at a glance and the public ones say what they do. Behaviour must stay exactly as it is for all callers.

The behaviour here is sound, but the code says simple things in a long way. GetPageAvailableRow walks rowsList and wants the first row whose child count is below maxSlotsPerRow. To do so it sets up availableRow as null, assigns it inside the loop, breaks, and returns it after the loop. PageHasAnAvailableRow then asks whether that result is non-null, but routes the answer through a boolean that starts false and is flipped inside an if. AddGallerySlot hands its two real statements to AddGallerySlotToRow, whose name mostly repeats its caller's.

For the search, the direct form is to return galleryRow from inside the loop and null after it. The accumulator exists only to carry the value past the break, so once the method returns on the spot, both the variable and the break have no purpose. The comparison stays strictly less than, and the iteration order stays that of rowsList, which matters because rows have to fill from the front.

Take maxSlotsPerRow as 3 and three rows holding 3, 2 and 0 children. Today the first row fails because 3 is not below 3, the second passes because 2 is, availableRow becomes the second row, the loop breaks and that row is returned. With the direct return, the same two comparisons run and the second row comes back, with the third never examined in either form. With counts of 3, 3 and 3, every comparison fails and the result is null both ways. An empty rowsList also gives null both ways, since the loop body never runs.

PageHasAnAvailableRow reduces to returning the comparison of GetPageAvailableRow() with null. For the 3, 2, 0 page that is true, and for the 3, 3, 3 page it is false, exactly what the flag version yields. I keep the explicit comparison with null because HorizontalLayoutGroup is a Unity object and the operator there is Unity's own, so the semantics are the ones in force now. GalleryScreen branches on this method for a page, so its name, its return type and its answer all have to hold.

AddGallerySlotToRow is private, and the only use I find is the one in AddGallerySlot, so I fold its two statements into the if block. The slot is still parented to the row with the world position flag false, and its local position is still set to zero afterwards, in that order. When no row is free, the if is skipped and the slot keeps its parent, as today. GalleryScreen calls AddGallerySlot with a slot and sees no difference. I considered keeping the helper for its name, but a well described public method already tells that story.

I also considered going the other way, with a search that returns a boolean and hands the row back through an out parameter, or a LINQ query over rowsList. The first would make PageHasAnAvailableRow discard an out value for no gain, and the second would add an import and a lambda to replace a loop of a few lines. Null as the answer for a full page is already the convention both callers in this class rely on, so I leave it alone.

ToggleMenuInputFlow is the other awkward spot. It writes menuInputFlow.gameObject.gameObject, where the second access just returns the same game object, so one is enough. Below that, turning on and turning off share an if and else, with the customFocus check nested inside the first branch. Turning off is a single call to RemoveUpdatable, so I handle it first and return. The turning-on path then sits at the method's top level, with the focus rule one level shallower. That is a matter of readability only, and I would not claim more for it.

The call order has to survive that rearrangement. With on true and customFocus false, the present code activates the object, calls AddUpdatable and then SetFocus(0), and the new code makes the same three calls in the same order. With on true and customFocus true, the focus call is skipped in both. With on false, the object is deactivated and then removed from the updatables, and customFocus has no influence in either version. The signature and the default for customFocus stay, so existing calls compile as they are.

The comments need to move along with the code. The summary on GetPageAvailableRow explains what AddGallerySlot and PageHasAnAvailableRow do on a full page, which is the wrong home for facts that callers need. Meanwhile the one-line comment on AddGallerySlot says any available row, though it is always the first. I put the full-page outcome on AddGallerySlot, give PageHasAnAvailableRow a short summary of its own, and leave the search method describing its own result, including that every child object counts.

A test should pin the behaviour rather than the shape. It should cover slots going to the second row once the first reaches the limit, a full page answering false and leaving an extra slot's parent unchanged, and a row with a non-slot child having that child counted. For the toggle, the useful cases are on with default focus, on with custom focus, and off, checking activation, the updatables and whether item 0 is focused. All of these should pass before and after the change, which is the point of a refactor like this one.

@@ -24,50 +24,42 @@
         this.galleryScreen = galleryScreen;
     }
     
-    // Will add gallery slot into any available row of this page
+    /// <summary>
+    /// Parents the slot to the first row that still has room. When every row is full, the slot is
+    /// left where it is.
+    /// </summary>
     public void AddGallerySlot(GallerySlot gallerySlot)
     {
         HorizontalLayoutGroup pageAvailableRow = GetPageAvailableRow();
         if (pageAvailableRow)
         {
-            AddGallerySlotToRow(gallerySlot, pageAvailableRow);
+            gallerySlot.transform.SetParent(pageAvailableRow.transform, false);
+            gallerySlot.transform.localPosition = Vector3.zero;
         }
-    }
-
-    void AddGallerySlotToRow(GallerySlot gallerySlot, HorizontalLayoutGroup row)
-    {
-        gallerySlot.transform.SetParent(row.transform, false);
-        gallerySlot.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
     /// Returns the first row whose child count is below maxSlotsPerRow, or null when all rows are
-    /// full. AddGallerySlot then leaves the slot where it is, and PageHasAnAvailableRow reports
-    /// false. Every child object of a row counts, not only slots.
+    /// full. Every child object of a row counts, not only slots.
     /// </summary>
     HorizontalLayoutGroup GetPageAvailableRow()
     {
-        HorizontalLayoutGroup availableRow = null;
         foreach (var galleryRow in rowsList)
         {
             if (galleryRow.transform.childCount < maxSlotsPerRow)
             {
-                availableRow = galleryRow;
-                break;
+                return galleryRow;
             }
         }
-        return availableRow;
+        return null;
     }
 
+    /// <summary>
+    /// True while at least one row has room, so that AddGallerySlot can place another slot.
+    /// </summary>
     public bool PageHasAnAvailableRow()
     {
-        bool hasAvailableRow = false;
-        if (GetPageAvailableRow() != null)
-        {
-            hasAvailableRow = true;
-        }
-
-        return hasAvailableRow;
+        return GetPageAvailableRow() != null;
     }
 
     /// <summary>
@@ -76,18 +68,17 @@
     /// </summary>
     public void ToggleMenuInputFlow(bool on, bool customFocus = false)
     {
-        menuInputFlow.gameObject.gameObject.SetActive(on);
-        if (on)
-        {
-            galleryScreen.MenuScreen.AddUpdatable(menuInputFlow);
-            if (!customFocus)
-            {
-                menuInputFlow.SetFocus(0);
-            }
-        }
-        else
+        menuInputFlow.gameObject.SetActive(on);
+        if (!on)
         {
             galleryScreen.MenuScreen.RemoveUpdatable(menuInputFlow);
+            return;
+        }
+
+        galleryScreen.MenuScreen.AddUpdatable(menuInputFlow);
+        if (!customFocus)
+        {
+            menuInputFlow.SetFocus(0);
         }
     }
 }
